A type mapping can be registered with a link that can never be resolved, and nothing says so until a sync reaches an object using that link. The target type may be unregistered, or may lack the sync id or local primary key the link depends on. A second property claiming either role on the same type is silently ignored. We want a way to check the whole set of registrations up front, on request, and get every such problem in one error. Existing registration and lookups must keep their results and messages.

The three lookups each discover a bad mapping on their own, and only when an object passes through them. LookupSyncId and LookupLocalKey first look for the target type among the registered types and throw "Unregisterd type" with its full name if it is absent. They then call the caller's lookup, and only after that do they search the target's properties for the role they need. GetObjectSyncId does a similar search on the type of the object it is given. A mistake in a mapping is therefore a property of the registrations, but it shows up as a property of the data.

That makes the failure depend on luck. LookupSyncId returns null as soon as the lookup finds nothing, before it looks for a property with the SyncId role. If every link of a given kind happens to be empty, a target without a sync id goes unnoticed. The first filled link then throws, possibly after other objects have already been handled.

The two directions also need different things. Take a type Sample.Invoice whose int property CustomerId links to Sample.Customer, and suppose the customer type is registered with a sync id but with no property in the LocalPrimaryKey role. Going out, LookupSyncId with key 42 finds the customer and returns its sync id, say "abc". Coming back, LookupLocalKey with "abc" finds the same customer, runs through its properties and throws "Type Sample.Customer doesnt have a primary key". Sending looks healthy and receiving is broken, which is an unpleasant way to learn about a missing marking.

The obvious place for a check would be the last registration step, since that is where a type enters the registry. That does not work for links. The application registers TimerData first and ClientData and ProjectData after it, and a link may well point at a type that comes later in that sequence. Rejecting an unknown target at that moment would force an order on callers that nobody asks of them today. The check has to run when registration as a whole is over, and only the caller knows when that is.

So I make it a separate public method, CheckRegisteredTypes, which a caller invokes after the last registration. Nothing calls it implicitly. An automatic check on the first lookup would avoid the extra call, but it would turn mappings that limp along today into hard failures, and existing results have to stay as they are. An explicit call leaves that decision with the program that owns the mapping.

The method gathers descriptions in a list and throws one Exception at the end, in keeping with the plain Exception the lookups already use. Stopping at the first problem would be shorter, but a missing target type usually breaks several links at once, and fixing them one run at a time is tedious. With no problems, or with no registered types at all, the list stays empty and the method simply returns.

For links I rely on LinkTarget being set, not on particular role names. Every property with a target is examined whatever its role, and a property without one is skipped. If the target is unregistered, that is the single message for the link, because there is no type data in which to look for roles. For the invoice example with the customer type left out, the present lookup throws "Unregisterd type Sample.Customer" before key 42 is resolved. The new check reports "Link Sample.Invoice.CustomerId targets unregistered type Sample.Customer" before any data is touched, naming the property at fault as well as the target.

The primary key requirement needs some care. A link can hold a key, but it can also hold the linked object itself: DataObject passes some values to LookupSyncId and others straight to GetObjectSyncId, which needs no primary key. Demanding a primary key for every target would flag valid mappings. I tell the two apart by the property type: if it can be assigned from the target type, it holds the object and the primary key check is skipped. An int or a nullable int cannot hold a customer, so those count as keys. A property declared as object falls on the lenient side, which I prefer to a false alarm.

One case remains debatable. An object link might name a base type as its target while only subclasses are registered, and GetObjectSyncId works from the type of the actual value. The check would report the base type as unregistered. I accept that, because the declared target really does have no mapping, and a caller with such a design is free not to run the check. Whether any mapping in the program is built this way still has to be checked before the call goes into startup code.

Repeated roles are the quiet variant of the same trouble. All three lookups take the first property with the wanted role and return from there, so a second SyncId property on a type is never consulted. If that second one is the property that actually gets filled, LookupSyncId hands back the empty value of the first and GetObjectSyncId throws "Missing sync data", with no hint of why. The check names the repeating property and the one that already holds the role. It covers only SyncId and LocalPrimaryKey, the two roles these lookups search for; I have no basis here for claiming that other roles must be unique.

The check is only worth having if it agrees with the lookups about which property fills a role. With a fourth copy of the search loop, the two could drift apart. I therefore move the search into FindRoleProperty and let the lookups and the check share it. It returns the PropertyInfo, or null when the role is absent, since reading a value or naming the property needs nothing more. The registry access that LookupSyncId and LookupLocalKey duplicate moves into GetTypeData, with its message kept letter for letter.

The order of events inside the lookups matters as much as the texts. GetTypeData stays ahead of the caller's lookup, so an unregistered type still fails before any lookup happens. In LookupSyncId the null return stays ahead of the role search, so an empty link to a type without a sync id still yields null. In GetObjectSyncId an absent role and an empty value both lead to "Missing sync data" today, so folding them into one condition changes nothing. That method also keeps its direct indexing into the registry, because going through GetTypeData would alter the exception an unregistered object produces.

Some faults stay outside the check on purpose. It does not compare the type of a link property with the type of the target's primary key, because reflection permits certain widening conversions on assignment and a strict comparison would reject mappings that work. It also does not ask that every type have a sync id, only that link targets do. A type that nothing links to may be fine without one as far as these lookups are concerned.

Tests should pin both halves. For the check: a sound pair of types registered with the linking type first passes silently; an unregistered target, a target without a sync id and a key link to a target without a primary key are each reported; an object link to that last target is not; and two faults together appear in one exception. For the lookups: a null result from LookupSyncId even when the sync id role is missing, the first of two SyncId properties being used, and the unchanged texts for an unregistered type, an unknown sync id and a missing primary key.

@@ -4,7 +4,8 @@
  * calls add mappings to it, and FinishRegisterType stores it. The type is visible to DataObject
  * only after that last step. RegisterDecoratedType does all three steps from SyncNameAttribute
  * markings. LookupSyncId and LookupLocalKey use caller lookups plus the property registered with
- * the SyncId or LocalPrimaryKey role.
+ * the SyncId or LocalPrimaryKey role. CheckRegisteredTypes is optional and is called after the
+ * last registration; it reports links that those lookups could not resolve and repeated roles.
  */
 using System;
 using System.Collections.Generic;
@@ -98,28 +99,98 @@
 
 
         /// <summary>
+        /// Call this once all types are registered. A link may name a type that is registered
+        /// later, so the check cannot be part of FinishRegisterType. Throws a single exception
+        /// that lists every problem found, and returns quietly when there is none.
+        /// </summary>
+        public void CheckRegisteredTypes()
+        {
+            List<string> problems = new List<string>();
+            foreach (DataObject.TypeData typeData in _registeredTypes.Values)
+            {
+                CheckRole(typeData, SyncRole.SyncId, problems);
+                CheckRole(typeData, SyncRole.LocalPrimaryKey, problems);
+
+                foreach (DataObject.PropertyData prop in typeData.Properties)
+                {
+                    if (prop.LinkTarget != null)
+                        CheckLink(typeData, prop, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new Exception("Invalid type registration:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The lookups use only the first property with a role, so any further one is a mistake.
+        /// </summary>
+        private static void CheckRole(DataObject.TypeData typeData, SyncRole role, List<string> problems)
+        {
+            PropertyInfo first = FindRoleProperty(typeData, role);
+            foreach (DataObject.PropertyData prop in typeData.Properties)
+            {
+                if (prop.Role == role && prop.Info != first)
+                    problems.Add(String.Format("{0}.{1} repeats role {2} of {3}", typeData.Type.FullName, prop.Info.Name, role, first.Name));
+            }
+        }
+
+        private void CheckLink(DataObject.TypeData typeData, DataObject.PropertyData prop, List<string> problems)
+        {
+            string link = String.Format("Link {0}.{1}", typeData.Type.FullName, prop.Info.Name);
+
+            DataObject.TypeData target;
+            if (!_registeredTypes.TryGetValue(prop.LinkTarget, out target))
+            {
+                problems.Add(String.Format("{0} targets unregistered type {1}", link, prop.LinkTarget.FullName));
+                return;
+            }
+
+            if (FindRoleProperty(target, SyncRole.SyncId) == null)
+                problems.Add(String.Format("{0} targets {1}, which has no sync-id", link, prop.LinkTarget.FullName));
+
+            // A property that can hold the target object itself does not go through a local key.
+            bool holdsObject = prop.Info.PropertyType.IsAssignableFrom(prop.LinkTarget);
+            if (!holdsObject && FindRoleProperty(target, SyncRole.LocalPrimaryKey) == null)
+                problems.Add(String.Format("{0} targets {1}, which has no primary key", link, prop.LinkTarget.FullName));
+        }
+
+        /// <summary>
+        /// Returns the first property registered with the role, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindRoleProperty(DataObject.TypeData typeData, SyncRole role)
+        {
+            foreach (DataObject.PropertyData prop in typeData.Properties)
+            {
+                if (prop.Role == role)
+                    return prop.Info;
+            }
+            return null;
+        }
+
+        private DataObject.TypeData GetTypeData(Type objectType)
+        {
+            DataObject.TypeData typeData;
+            if (!_registeredTypes.TryGetValue(objectType, out typeData))
+                throw new Exception("Unregisterd type " + objectType.FullName);
+            return typeData;
+        }
+
+        /// <summary>
         /// Returns null when the lookup finds nothing, so an empty link stays null. Otherwise it
         /// returns the first SyncId-role property, for example key 42 → customer → "abc". Unlike
         /// GetObjectSyncId, it does not reject an empty sync id.
         /// </summary>
         public string LookupSyncId(DataObject.LookupLocalObject lookup, Type objectType, object localKey)
         {
-            DataObject.TypeData typeData;
-            if (!_registeredTypes.TryGetValue(objectType, out typeData))
-            {
-                throw new Exception("Unregisterd type " + objectType.FullName);
-            }
+            DataObject.TypeData typeData = GetTypeData(objectType);
 
             object obj = lookup(objectType, localKey);
             if (obj == null)
                 return null;
-            foreach (DataObject.PropertyData prop in typeData.Properties)
-            {
-                if (prop.Role == SyncRole.SyncId)
-                {
-                    return (string)prop.Info.GetValue(obj, null);
-                }
-            }
+            PropertyInfo prop = FindRoleProperty(typeData, SyncRole.SyncId);
+            if (prop != null)
+                return (string)prop.GetValue(obj, null);
             throw new Exception(String.Format("Type {0} doesnt have sync-id", objectType.FullName));
         }
 
@@ -134,18 +205,11 @@
 
             DataObject.TypeData typeData = _registeredTypes[DataAccessHelper.GetDataObjectType(obj)];
 
-            foreach (DataObject.PropertyData prop in typeData.Properties)
-            {
-                switch (prop.Role)
-                {
-                    case SyncRole.SyncId:
-                        object val = prop.Info.GetValue(obj, null);
-                        if (String.IsNullOrEmpty((string)val))
-                            throw new Exception("Missing sync data");
-                        return (string)val;
-                }
-            }
-            throw new Exception("Missing sync data");
+            PropertyInfo prop = FindRoleProperty(typeData, SyncRole.SyncId);
+            string syncId = prop == null ? null : (string)prop.GetValue(obj, null);
+            if (String.IsNullOrEmpty(syncId))
+                throw new Exception("Missing sync data");
+            return syncId;
         }
 
         /// <summary>
@@ -154,24 +218,16 @@
         /// </summary>
         public object LookupLocalKey(DataObject.LookupBySyncId lookup, Type objectType, string syncId)
         {
-            DataObject.TypeData typeData;
-            if (!_registeredTypes.TryGetValue(objectType, out typeData))
-            {
-                throw new Exception("Unregisterd type " + objectType.FullName);
-            }
+            DataObject.TypeData typeData = GetTypeData(objectType);
 
             object obj = lookup(objectType, syncId);
             if (obj == null)
             {
                 throw new Exception(String.Format("No {0} with sync id {1}", objectType.FullName, syncId));
             }
-            foreach (DataObject.PropertyData prop in typeData.Properties)
-            {
-                if (prop.Role == SyncRole.LocalPrimaryKey)
-                {
-                    return prop.Info.GetValue(obj, null);
-                }
-            }
+            PropertyInfo prop = FindRoleProperty(typeData, SyncRole.LocalPrimaryKey);
+            if (prop != null)
+                return prop.GetValue(obj, null);
             throw new Exception(String.Format("Type {0} doesnt have a primary key", objectType.FullName));
         }
         #endregion
